Stop disposes the tunnel engine while other work may still be using it. Verify requests and the traffic sampler deliberately run outside the lock that serializes Start, Select, Enable, Status and Stop. So a Stop, or a session shutdown that follows one, can tear the engine down under a verification still in progress or a traffic stream still open. The verifying client then gets a confusing TunUnavailable or a result from a dying engine.

Stop should first cancel that outside work and wait for it to finish, and only then dispose the engine. A verification cut short this way, or one that arrives during the teardown, should be answered with Stopped.

Today the Session keeps one engine field and one profile field. Start, Select, Enable, Status and Stop all pass through the changes semaphore, so they never overlap each other. Verify and Traffic skip that semaphore on purpose, so they can run next to a slow Start or Select. Verify reads profile once, reads engine into a local named verifier, and awaits VerifyAsync with the request's own operation token. The traffic sampler, which Enable starts once, holds the engine it was given and streams TrafficAsync with the lifetime token until lifetime ends or the engine stops running.

Stop sets stopping and calls StopAsync while holding changes. StopAsync awaits the engine's DisposeAsync at once. Nothing in that path knows whether a Verify is in the middle of VerifyAsync on the same engine, or whether the sampler is inside an open TrafficAsync enumeration. The operation token of a Verify is linked to lifetime, not to Stop. Stop only cancels lifetime after its reply has been written, which is after the engine has already been disposed. So during the disposal the concurrent work keeps running against an object that is being torn down.

For the sampler this is mostly absorbed, because it already catches ObjectDisposedException, CoreException and the others and then retries after 500 ms. Still, it runs against a disposing engine for that window. For Verify the outcome is worse. If VerifyAsync trips over the disposed engine, the exception is probably an ObjectDisposedException. That is an InvalidOperationException, so ServeAsync maps it to a TunUnavailable reply. If VerifyAsync happens to finish first, the client receives a delay measured by an engine that is going away. Neither tells the client what happened, which is that the session was stopped.

The session shutdown path does not have this problem. RunAsync's finally cancels lifetime, awaits every serving worker and the telemetry task, and only then calls StopAsync. Only an explicit Stop request disposes the engine while readers may still be active. The fix therefore belongs in StopAsync, which both paths share. In the shutdown path the new waiting simply finds nothing left to wait for.

Two ways suggest themselves. The obvious one is to make Verify take changes too. That would serialize verifications behind a Start or Select that can take many seconds, and the file states this is exactly what Verify avoids. The other is a small reader count tied to the engine. Work that uses the engine outside changes enters before touching it and exits afterwards. Stop closes the count so nothing new can enter, cancels a token shared by the readers, and waits until the count drops to zero. Only then does it dispose. This keeps Verify concurrent with Start and Select and still gives the ordering Stop needs.

The count lives in a private nested class inside Session. It holds a lock object, an entry count, a closed flag, and a TaskCompletionSource created with RunContinuationsAsynchronously, so the exit that releases Stop does not run Stop's continuation inline under the lock. It also holds a CancellationTokenSource linked to the lifetime token, so a session shutdown cancels readers the same way lifetime did before. Closing is repeatable. If DisposeAsync throws a CoreException, engine stays set as it does today, and a later StopAsync closes again without harm: the flag is already set, the completion is already done, and cancelling an already cancelled source does nothing.

Start creates the reader count right before it stores the new engine. Since the engine is stored before StartAsync so that a failed start is still cleaned up, the count exists whenever engine is non-null. StopAsync reads it, closes it, disposes the engine, clears engine and profile as before, and then clears and disposes the count. The Session's own Dispose also disposes a count that is still present, which covers the case where disposing the engine threw and the count was never cleared.

Verify snapshots the count. If there is none, no Start has happened or Stop has already finished, and it fails with TunProfileUnsupported as it does today for a missing engine. If TryEnter refuses because Stop has closed it, Verify fails with Stopped. Once it has entered, it reads profile and engine as before and runs VerifyAsync with a token linked from the operation token and the reader token. If that throws OperationCanceledException because the reader token fired while the operation token did not, Verify turns it into a Stopped failure, so the client gets a reply instead of a dropped pipe. During a session shutdown both tokens fire. The when clause is then false, and the cancellation propagates exactly as it does now. Exit runs in a finally before the reply is written, so the waiting Stop is released as soon as the verification has left the engine.

TryEnter never touches the token source; it only checks the closed flag under the lock. So a Verify that still holds a count StopAsync has already disposed simply gets false. The Token property is only read while entered, and then the source cannot yet be disposed.

The sampler takes the count as a second argument and enters it before its first await. Because that part of an async method runs synchronously inside Enable, a Stop queued right behind Enable on changes always finds the sampler counted. It loops on the reader token instead of lifetime, passes that token to TrafficAsync and to the 500 ms delay, and in a finally clears traffic and exits. Enable hands it the current count, or fails with Stopped if none exists. That cannot really happen, because RequireEngine succeeds just before it.

Take a Verify for node "a" that is waiting in VerifyAsync when a Stop arrives. Today StopAsync disposes the engine at once. The Verify probably ends with a TunUnavailable reply, or with a delay from a half-closed engine, and the Stop replies true. With the count in place, Stop closes it and the reader token fires. The Verify's OperationCanceledException becomes a Stopped reply and the sampler leaves its stream and exits. Only then does DisposeAsync run and Stop reply true. A Verify that arrives after Stop has closed the count but before it has cleared it now gets Stopped. Today it may get TunUnavailable, or run against the disposing engine.

Stop's reply now waits for the readers to drain. Each Verify is capped by its own 34-second operation token, and the sampler's waits are all on the reader token. So the wait is bounded as long as VerifyAsync and TrafficAsync honour cancellation, which is probably so but still has to be checked against the engine. StopAsync is not handed Stop's operation token, so a slow drain cannot leave the engine half stopped. At worst the Stop reply itself is written late.

Comments that become inaccurate need updating. The header should say that Stop waits for outside users of the engine. The note on stopping claims every operation except Stop fails with Stopped, which was never true of Verify and Traffic. It should now say that operations taking changes fail that way, that Verify fails once the count is closed, and that Traffic keeps answering. The StopAsync summary and the Stop case comment should mention the drain. Callers of RunAsync and RunLeasedSessionAsync see no difference in signature or exit code.

A test should start an engine and hold a Verify open inside VerifyAsync, then send Stop. It should pin that the Verify reply carries Stopped and that disposal starts only after that Verify has exited. It should also pin that a Verify sent after Stop has closed the count gets Stopped without touching the engine, and that shutdown by client exit still returns 0 with the sampler finished.

@@ -6,7 +6,8 @@
  * built from the installation id and token, checks each caller's process and user, and dispatches
  * requests that start, select, verify, enable, query and stop a MihomoEngine. It ends when the
  * client exits, when 45 idle seconds pass, when a Stop succeeds or when the caller's token is
- * cancelled, and then it disposes the engine.
+ * cancelled, and then it disposes the engine. Before disposing, Stop cancels and waits for the
+ * work that uses the engine outside the change lock, namely verifications and traffic sampling.
  */
 using System.ComponentModel;
 using System.Diagnostics;
@@ -216,10 +217,17 @@
         private TrafficRates? traffic;
         private Task? telemetry;
         /// <summary>
-        /// Set by Stop while holding changes. After that, every operation except another Stop fails
-        /// with Stopped.
+        /// Set by Stop while holding changes. After that, every operation that takes changes,
+        /// except another Stop, fails with Stopped. Verify fails with Stopped once Stop has closed
+        /// the engine's readers, and Traffic keeps answering.
         /// </summary>
         private bool stopping;
+        /// <summary>
+        /// Counts Verify requests and the traffic sampler while they use engine. It is created with
+        /// the engine, so it is non-null whenever engine is, and it is cleared only after the engine
+        /// has been disposed.
+        /// </summary>
+        private EngineReaders? readers;
         /// <summary>
         /// Starts at construction, so the idle clock runs from the start of the session. It is
         /// accessed with Interlocked because workers and the watchdog run concurrently.
@@ -413,20 +421,41 @@
 
         /// <summary>
         /// Verify and Traffic read the current state without taking changes, so they can run
-        /// alongside a slow Start or Select.
+        /// alongside a slow Start or Select. Verify enters the engine's readers instead, so Stop
+        /// waits for it before disposing the engine.
         /// </summary>
         private async Task<JsonElement> ExecuteAsync(TunnelRequest request, CancellationToken cancellationToken)
         {
             if (request.Operation == TunnelOperation.Verify)
             {
                 var name = TunnelWire.ReadValue<string>(request.Value);
-                // The profile is read once, so the node check and VerifyAsync see the same profile
-                // even if Stop clears the field meanwhile.
-                var active = profile;
-                if (!TunnelProfile.IsNodeId(name) || active?.Nodes.Any(node => node.Id == name) != true
-                    || engine is not { } verifier) throw new CoreException(CoreFailure.TunProfileUnsupported);
-                var result = await verifier.VerifyAsync(active, name, cancellationToken);
-                return TunnelWire.Value(new TunnelVerification(result.Name, result.Delay));
+                // Without readers no engine was ever started, or Stop has already finished.
+                if (Volatile.Read(ref readers) is not { } use)
+                    throw new CoreException(CoreFailure.TunProfileUnsupported);
+                // A refused entry means Stop is tearing the engine down.
+                if (!use.TryEnter()) throw new CoreException(CoreFailure.Stopped);
+                try
+                {
+                    // The profile is read once, so the node check and VerifyAsync see the same
+                    // profile. While entered, Stop cannot dispose the engine or clear the fields.
+                    var active = profile;
+                    if (!TunnelProfile.IsNodeId(name) || active?.Nodes.Any(node => node.Id == name) != true
+                        || engine is not { } verifier) throw new CoreException(CoreFailure.TunProfileUnsupported);
+                    using var linked = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, use.Token);
+                    try
+                    {
+                        var result = await verifier.VerifyAsync(active, name, linked.Token);
+                        return TunnelWire.Value(new TunnelVerification(result.Name, result.Delay));
+                    }
+                    catch (OperationCanceledException) when (use.Token.IsCancellationRequested
+                        && !cancellationToken.IsCancellationRequested)
+                    {
+                        // Only Stop cancelled this verification, so the client is told so instead
+                        // of losing the connection.
+                        throw new CoreException(CoreFailure.Stopped);
+                    }
+                }
+                finally { use.Exit(); }
             }
             if (request.Operation == TunnelOperation.Traffic)
                 return TunnelWire.Value(Volatile.Read(ref traffic));
@@ -448,8 +477,9 @@
                         var selection = MihomoProfile.FromTunnel(start.Profile);
                         if (!selection.Nodes.Any(node => node.Id == start.Selected))
                             throw new CoreException(CoreFailure.TunProfileUnsupported);
-                        // The engine is stored before StartAsync, so if starting throws, a later
-                        // Stop or session shutdown still disposes it.
+                        // The readers and the engine are stored before StartAsync, so if starting
+                        // throws, a later Stop or session shutdown still closes and disposes them.
+                        Volatile.Write(ref readers, new EngineReaders(lifetime.Token));
                         engine = new MihomoEngine(runDirectory, installationId: installationId);
                         var port = await engine.StartAsync(selection, selection.CoreName(start.Selected),
                             RouteMode.Global, start.Port, cancellationToken, enableTun: true);
@@ -470,14 +500,17 @@
                         return TunnelWire.Value(true);
                     case TunnelOperation.Enable:
                         await RequireEngine().EnableTunAsync(cancellationToken);
-                        // ??= starts the sampler only once, on the first Enable.
-                        telemetry ??= SampleTrafficAsync(RequireEngine());
+                        // ??= starts the sampler only once, on the first Enable. It enters the
+                        // readers before returning, so a Stop queued behind this Enable waits for it.
+                        telemetry ??= SampleTrafficAsync(RequireEngine(),
+                            readers ?? throw new CoreException(CoreFailure.Stopped));
                         return TunnelWire.Value(true);
                     case TunnelOperation.Status:
                         return TunnelWire.Value(await RequireEngine().IsTunActiveAsync(cancellationToken));
                     case TunnelOperation.Stop:
                         // stopping is set before disposing, so requests queued on changes fail
-                        // fast.
+                        // fast. StopAsync then waits for running verifications and the sampler,
+                        // so the reply is written only after the engine is gone.
                         stopping = true;
                         await StopAsync();
                         return TunnelWire.Value(true);
@@ -492,37 +525,57 @@
 
         /// <summary>
         /// Streams rates into traffic while the engine runs. When the stream ends or fails, traffic
-        /// is cleared to null and the stream is retried after 500 ms, until lifetime ends or the
-        /// engine stops.
-        /// </summary>
-        private async Task SampleTrafficAsync(MihomoEngine active)
-        {
-            while (!lifetime.IsCancellationRequested && active.IsRunning)
-            {
-                try
-                {
-                    await foreach (var rates in active.TrafficAsync(lifetime.Token))
-                        Volatile.Write(ref traffic, rates);
-                }
-                catch (Exception ex) when (ex is CoreException or IOException or JsonException
-                    or OperationCanceledException or ObjectDisposedException or System.Net.Http.HttpRequestException) { }
+        /// is cleared to null and the stream is retried after 500 ms, until lifetime ends, Stop
+        /// closes the readers or the engine stops. It stays entered in the readers throughout, so
+        /// the engine is not disposed under an open stream.
+        /// </summary>
+        private async Task SampleTrafficAsync(MihomoEngine active, EngineReaders use)
+        {
+            // This runs before the first await, so the entry is counted by the time Enable returns.
+            if (!use.TryEnter()) return;
+            try
+            {
+                while (!use.Token.IsCancellationRequested && active.IsRunning)
+                {
+                    try
+                    {
+                        await foreach (var rates in active.TrafficAsync(use.Token))
+                            Volatile.Write(ref traffic, rates);
+                    }
+                    catch (Exception ex) when (ex is CoreException or IOException or JsonException
+                        or OperationCanceledException or ObjectDisposedException or System.Net.Http.HttpRequestException) { }
+                    Volatile.Write(ref traffic, null);
+                    try { await Task.Delay(500, use.Token); }
+                    catch (OperationCanceledException) { return; }
+                }
+            }
+            finally
+            {
                 Volatile.Write(ref traffic, null);
-                try { await Task.Delay(500, lifetime.Token); }
-                catch (OperationCanceledException) { return; }
+                use.Exit();
             }
         }
 
         /// <summary>
         /// With no engine this does nothing, so a Stop followed by session shutdown disposes the
-        /// engine only once.
+        /// engine only once. Before disposing, it closes the engine's readers, which cancels any
+        /// Verify and the traffic sampler and waits until all of them have left the engine.
         /// </summary>
         private async Task StopAsync()
         {
             if (engine is { } active)
             {
+                var use = Volatile.Read(ref readers);
+                // Closing can be repeated, so a Stop retried after a failed dispose waits again
+                // without harm.
+                if (use is not null) await use.CloseAsync();
                 await active.DisposeAsync();
                 engine = null;
                 profile = null;
+                // The readers are dropped only after the engine is gone. A Verify still holding the
+                // old reference is refused by TryEnter, which never touches the disposed source.
+                Volatile.Write(ref readers, null);
+                use?.Dispose();
             }
         }
 
@@ -532,9 +585,78 @@
         /// </summary>
         public void Dispose()
         {
+            // Readers remain only if disposing the engine threw during shutdown.
+            readers?.Dispose();
             lifetime.Dispose();
             changes.Dispose();
             connections.Dispose();
         }
+
+        /// <summary>
+        /// Counts the work that uses the engine without holding changes, namely each Verify and the
+        /// traffic sampler. Closing refuses new entries, cancels the shared token and completes
+        /// once the count reaches zero, so the engine is never disposed under a running caller.
+        /// </summary>
+        private sealed class EngineReaders : IDisposable
+        {
+            private readonly object gate = new();
+            private readonly CancellationTokenSource closing;
+            private readonly TaskCompletionSource drained = new(TaskCreationOptions.RunContinuationsAsynchronously);
+            private int count;
+            private bool closed;
+
+            /// <summary>
+            /// Links to the session lifetime, so a session shutdown cancels readers as well.
+            /// </summary>
+            public EngineReaders(CancellationToken lifetime)
+            {
+                closing = CancellationTokenSource.CreateLinkedTokenSource(lifetime);
+            }
+
+            /// <summary>
+            /// Cancelled by CloseAsync or by the session lifetime. It is read only while entered,
+            /// when the source cannot yet be disposed.
+            /// </summary>
+            public CancellationToken Token => closing.Token;
+
+            /// <summary>
+            /// Returns false once CloseAsync has started, so nothing new reaches an engine that is
+            /// about to be disposed.
+            /// </summary>
+            public bool TryEnter()
+            {
+                lock (gate)
+                {
+                    if (closed) return false;
+                    count++;
+                    return true;
+                }
+            }
+
+            public void Exit()
+            {
+                lock (gate)
+                {
+                    // The last reader to leave after closing releases the waiting Stop.
+                    if (--count == 0 && closed) drained.TrySetResult();
+                }
+            }
+
+            /// <summary>
+            /// Can be called more than once. Later calls find the count already drained.
+            /// </summary>
+            public async Task CloseAsync()
+            {
+                lock (gate)
+                {
+                    closed = true;
+                    if (count == 0) drained.TrySetResult();
+                }
+                await closing.CancelAsync();
+                await drained.Task;
+            }
+
+            public void Dispose() => closing.Dispose();
+        }
     }
 }
